Saving a batch always replaces whatever the repository already holds for each test set in it. Someone who imports a batch only to pick up missing test sets therefore loses the stored copies of the others, with no warning. Callers should be able to ask that test sets already in the repository before the save be left untouched, and to learn the testIds that were passed over, in batch order. In that mode the returned count covers only what was written, and a testId repeated within one batch still ends with its last entry. Existing callers must see no difference.

Save opens its StreamWriter with append set to false, so any file at the test set's path is truncated and rewritten. The method takes only the batch XML and returns testSetNodeList.Count, which means a caller can neither ask for a gentler import nor find out that something was replaced. The need follows from that: whoever wants only the test sets missing from the repository has to work out the file paths and filter the XML before calling, although Save already computes each path itself.

The choice belongs where the path is known and the writer is about to open. I keep Save(string) exactly as callers use it and let it delegate to an overload that takes a flag and hands back a list of skipped testIds. An optional parameter on the existing method would read shorter, but it changes the method's signature, which affects already compiled callers and any use of Save as a delegate. A separate method that filters the XML first would repeat the path calculation and then parse the batch twice.

The skipped testIds come back through an out parameter, not just as a smaller number. A count alone tells the user that something was left alone but not which test set, and that is the part they need in order to decide whether to save again with replacement. The list gets one entry per skipped node, in the order the nodes are visited, so the number written is simply testSetNodeList.Count minus the length of the list. With replacement on, nothing is ever added to it, and the plain call returns the same number as now.

The less obvious case is a testId that occurs twice in one batch. Today the second node overwrites the first, so the last one wins. A bare File.Exists test would reverse that in the new mode: the first node creates the file, and the second then finds it and is reported as already stored, although the repository held nothing before the save. I therefore remember the paths written during this call and never treat one of them as existing. The comparison ignores case, so two ids differing only in case count as one file on a case-insensitive file system.

Take a batch with testIds A1 and B2 and a repository that already holds a file for A1, assuming each id maps to its own path. Under the present lines both files are written, the stored A1 is gone and the result is 2. The plain call keeps doing just that. With overwriteExisting false, A1's file stays as it was, B2 is written, the result is 1 and skippedTestIds contains A1. For an empty repository and a batch with C3 twice, the result is 2 in either mode, the second C3 is what remains on disk, and the list is empty.

The new check sits after the one that throws InvalidDataException for an invalid test set id, so such an id still raises the same exception with the same message in both modes and is never quietly counted as skipped. An exception halfway through still leaves the earlier files in place, as the header comment says, and the new mode does not try to undo them.

Existence is the only criterion. A file left truncated by an earlier failed write counts as present and is kept, and the contents of the two versions are not compared. There is also a short gap between the check and the opening of the writer, in which another process could create the file. Both seem acceptable for an import that a user starts by hand, and replacing remains available through the plain call.

Tests should pin down the A1 and B2 case in both modes, including that A1's bytes are unchanged when it is kept, and the repeated C3 case with replacement off. A batch whose test sets are all stored already should return zero and list every testId in batch order. The comment on the return value needs to mention that second reason for zero, and the header should describe the choice as well.

@@ -5,7 +5,8 @@
  * batch XML string, ensures the repository folder exists and marks it hidden and system, then
  * writes each TestSet node to the path TestSet.GetFilePath gives for its testId. Paths that
  * resolve outside the repository raise InvalidDataException, but files already written stay on
- * disk.
+ * disk. A second Save overload can leave test sets that the repository already holds untouched
+ * and report their testIds; the plain one always replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,21 @@
 
         public static int Save(string batchValue)
         {
+            // A plain save replaces whatever the repository holds, so nothing is ever skipped.
+            List<string> skippedTestIds;
+            return Save(batchValue, true, out skippedTestIds);
+        }
+
+        // Saves the batch and returns the number of test sets written. When overwriteExisting is
+        // false, a test set that the repository held before this call keeps its file, and its testId
+        // is added to skippedTestIds in batch order.
+        public static int Save(string batchValue, bool overwriteExisting, out List<string> skippedTestIds)
+        {
+            skippedTestIds = new List<string>();
+            // Files written by this call do not count as existing, so the last of several test sets
+            // with the same testId wins in both modes.
+            HashSet<string> writtenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             string batchRepositoryPath = AppContext.Current.RepositoryPath;
             if (!Directory.Exists(batchRepositoryPath))
             {
@@ -123,7 +139,17 @@
                 {
                     throw new InvalidDataException("Invalid test set id: " + testSetNode.Attributes["testId"].Value);
                 }
-                // Passing false overwrites any existing file for this test set.
+                if (!overwriteExisting
+                    && !writtenPaths.Contains(testsetPath)
+                    && File.Exists(testsetPath))
+                {
+                    // Only presence counts; the stored content is not compared with the new one.
+                    skippedTestIds.Add(testSetNode.Attributes["testId"].Value);
+                    continue;
+                }
+                writtenPaths.Add(testsetPath);
+
+                // Passing false for append replaces any file still present for this test set.
                 var testsetWriter = new StreamWriter(testsetPath, false, System.Text.Encoding.UTF8);
                 using (testsetWriter)
                 {
@@ -131,8 +157,9 @@
                 }
             }
 
-            // Zero when the batch contains no test sets.
-            return testSetNodeList.Count;
+            // Zero when the batch contains no test sets, or when all of them were skipped. Each
+            // skipped node has exactly one entry in the list.
+            return testSetNodeList.Count - skippedTestIds.Count;
         }
 
         private static bool IsInsideFolder(string folder, string path)
